Four switches on the till belong to the person working it: print the receipt at once, pop up weighing for temporary goods, print sold goods at shift handover, and show shortcut keys. Today each has one value for the whole till, so whoever saves last changes it for every colleague. A cashier's own saved choice should come back whenever that cashier is signed in. Someone who has never saved one should keep getting the value last saved on the till, and so should the till with nobody signed in. Values already stored must keep working.

The four switches share one shape today. Each getter reads a single dictionary entry, such as "IsPrintTicket", and passes it through ToBoolean. Each setter turns the bool into "1" or "0" and writes it to that same entry. Nothing in either half knows who is working the till, so the stored value belongs to the machine and the last save wins.

That is awkward because these four are habits rather than hardware facts. Whether shortcut keys are shown, or whether weighing pops up for temporary goods, depends on the person at the counter. When two cashiers who disagree share a till, each has to set the switch again at every change of hands.

Take IsPrintTicket with cashier 101 saving true and cashier 102 later saving false. Under the present lines the entry "IsPrintTicket" goes to "1" and then to "0". When 101 signs in again, the getter reads "0" and returns false, although 101 asked for the opposite and never changed it.

What I want is a lookup in two steps: the cashier's own value first, then the till's value. Under the new lines the same sequence leaves "IsPrintTicket_101" as "1", "IsPrintTicket_102" as "0" and "IsPrintTicket" as "0". Cashier 101 reads true and 102 reads false. Cashier 103, who has saved nothing, finds no entry of their own and gets false from the shared one, which is what 103 gets today.

The save writes both entries, and that is the decision I weighed most. Writing only the personal one would freeze the shared value at whatever it held on the day this starts, so a newcomer would inherit an old setting, and somebody configuring a fresh till would configure it for nobody else. Keeping the shared entry as the last value saved by anyone leaves the fallback exactly as it works now. If other code reads one of these entries straight from the dictionary, which I would still check, it also goes on seeing what it sees today.

The price is that a cashier who has never saved a switch still follows the others. I accept that, because it is the present behaviour for that person and it ends with their first save. Copying the shared value into a personal entry on first read would pin them sooner, but then a getter would write to the store, and merely opening a screen would count as making a choice.

Existing tills need no conversion. Their stored values sit under the plain names, and those names stay as the fallback, so the first read after an update returns what the last read before it did. The personal entries appear only as people save. I keep "1" and "0" as the stored form for both, so ToBoolean treats them alike.

I also considered one JSON document per cashier holding all four values. It would mean fewer entries, but every save would have to read, alter and rewrite the whole document, and a damaged one would lose four settings together. The switches are already independent strings, so a suffixed name per cashier fits the existing store with less machinery. It does rely on the dictionary accepting a name it has not met before, which it probably does, since every setting has to be created once, but that is worth confirming along with any length limit on names.

An explicit "off" is the case that is easiest to get wrong. If the lookup tested the personal value for truth and fell through on false, a cashier who switched something off would get the shared value again. So the test is on emptiness: "0" is a non-empty string, it counts as a choice, and it is returned as false even when the shared entry holds "1".

With nobody signed in there is no personal entry to use. I turn the session's user id into text and treat both an empty result and "0" as no user, because an id that has not been set is probably zero or empty. In that case the name helper returns null, the getter reads only the shared entry and the setter writes only the shared entry, which matches the present lines. Going through Convert.ToString also keeps the helper indifferent to the exact type of the id.

The id is looked up on every call and kept nowhere. UserService is created more than once in the program: the hardware settings screen constructs its own, while another screen resolves one from the container. A value held in a field could therefore outlive the cashier it belonged to. Reading the session each time means a change of user takes effect at the next call, in every instance.

The public methods keep their names, parameters and return types, so the payment screen that asks IsShowShortcutKey before going on compiles as it stands and simply gets the answer for the person signed in. The one thing a caller can notice beyond that is that a save by a signed-in cashier now writes two entries instead of one. I put the four names in constants because each serves both a getter and a setter and is also the stem of the personal name, where a typing slip would silently split a setting in two.

I keep the scope at these four. The school payment switch and its serial port describe equipment attached to the machine, so a separate value for each person would be wrong there. The shift handover switch needs one check: if a handover can run for somebody other than the signed-in cashier, it will follow the signed-in one, which seems right to me, since that is who stands at the printer.

Tests should pin the order of the lookup. Save true as 101 and false as 102, then read as each and expect true and false; read as 103 and expect the shared false. Save false as 101 while the shared entry is later set to "1" by 102, and expect 101 to stay false. Seed only the plain entry with "1" and expect true for any cashier. Finally, save with no user and check that only the plain entry is written. Running these against all four pairs also guards against two switches being given the same name.

@@ -5,6 +5,9 @@
  * SaveLastLoginInfo and read by GetLastLoginInfo, and against the local worker table. Both paths
  * throw on failure, and Login turns the exception into a failed InvokeResult. Most settings are
  * strings in the dictionary config: flags are written as "1" or "0" and read back with ToBoolean.
+ * Four of the flags (print ticket, temp goods weight, print shift goods, shortcut keys) belong to
+ * the signed-in cashier: that cashier's own value is used first, then the value last saved on the
+ * till by anyone.
  * The device activation record is AES-encrypted and is returned only when it matches the current
  * device and terminal or pos number.
  */
@@ -71,6 +74,14 @@
         /// </summary>
         private readonly EntityBaseDAL<pos_user_login_data> _userLoginHistoryDal = new EntityBaseDAL<pos_user_login_data>();
 
+        // Keys of the flags each cashier chooses personally. The plain key holds the value last
+        // saved on this till by anyone; GetCashierKey derives from it the key of one cashier's own
+        // choice. Stored data depends on these names.
+        private const string PrintTicketKey = "IsPrintTicket";
+        private const string TempGoodsWeightKey = "IsTempGoodsWeight";
+        private const string PrintShiftGoodsKey = "IsPrintShiftGoods";
+        private const string ShortcutKeyKey = "ShowShortcutKey";
+
         /// <summary>
         /// 用户登录
         /// </summary>
@@ -597,63 +608,57 @@
         }
 
         /// <summary>
-        /// 获取是否马上打印小票
+        /// 获取当前收银员是否马上打印小票
         /// </summary>
         /// <returns></returns>
         public bool IsPrintTicket()
         {
-            var configValue = _dictionaryService.GetConfigValue("IsPrintTicket");
-            return configValue.ToBoolean();
-        }
-
-        /// <summary>
-        /// 保存是否马上打印小票
+            return GetCashierFlag(PrintTicketKey);
+        }
+
+        /// <summary>
+        /// 保存当前收银员是否马上打印小票
         /// </summary>
         /// <param name="value"></param>
         public void SaveIsPrintTicket(bool value)
         {
-            string str = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsPrintTicket", str);
-        }
-
-        /// <summary>
-        /// 获取临时商品是否弹出称重
+            SaveCashierFlag(PrintTicketKey, value);
+        }
+
+        /// <summary>
+        /// 获取当前收银员的临时商品是否弹出称重
         /// </summary>
         /// <returns></returns>
         public bool IsTempGoodsWeight()
         {
-            var configValue = _dictionaryService.GetConfigValue("IsTempGoodsWeight");
-            return configValue.ToBoolean();
-        }
-
-        /// <summary>
-        /// 保存临时商品是否弹出称重
+            return GetCashierFlag(TempGoodsWeightKey);
+        }
+
+        /// <summary>
+        /// 保存当前收银员的临时商品是否弹出称重
         /// </summary>
         /// <param name="value"></param>
         public void SaveIsTempGoodsWeight(bool value)
         {
-            string str = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsTempGoodsWeight", str);
-        }
-
-        /// <summary>
-        /// 获取交班时是否打印销售商品明细
+            SaveCashierFlag(TempGoodsWeightKey, value);
+        }
+
+        /// <summary>
+        /// 获取当前收银员交班时是否打印销售商品明细
         /// </summary>
         /// <returns></returns>
         public bool IsPrintShiftGoods()
         {
-            var configValue = _dictionaryService.GetConfigValue("IsPrintShiftGoods");
-            return configValue.ToBoolean();
-        }
-
-        /// <summary>
-        /// 保存交班时是否打印销售商品明细
+            return GetCashierFlag(PrintShiftGoodsKey);
+        }
+
+        /// <summary>
+        /// 保存当前收银员交班时是否打印销售商品明细
         /// </summary>
         /// <param name="value"></param>
         public void SavePrintShiftGoods(bool value)
         {
-            string str = value ? "1" : "0";
-            _dictionaryService.SaveConfig("IsPrintShiftGoods", str);
+            SaveCashierFlag(PrintShiftGoodsKey, value);
         }
 
         /// <summary>
@@ -731,23 +736,21 @@
             _dictionaryService.SaveConfig("GuidePages", configValue);
         }
         /// <summary>
-        /// 获取是否显示快捷键
+        /// 获取当前收银员是否显示快捷键
         /// </summary>
         /// <returns></returns>
         public bool IsShowShortcutKey()
         {
-            var configValue = _dictionaryService.GetConfigValue("ShowShortcutKey");
-            return configValue.ToBoolean();
-        }
-
-        /// <summary>
-        /// 保存是否显示快捷键
+            return GetCashierFlag(ShortcutKeyKey);
+        }
+
+        /// <summary>
+        /// 保存当前收银员是否显示快捷键
         /// </summary>
         /// <param name="value"></param>
         public void SaveShowShortcutKey(bool value)
         {
-            string str = value ? "1" : "0";
-            _dictionaryService.SaveConfig("ShowShortcutKey", str);
+            SaveCashierFlag(ShortcutKeyKey, value);
         }
 
         public DefaultApiResponse MivedorTerminalActivate(string activationCode)
@@ -801,5 +804,57 @@
             _dictionaryService.SaveConfig("SchoolPaySerial", value.ToJson());
         }
 
+        /// <summary>
+        /// 获取当前收银员自己的开关设置，未单独保存过时取本机最后保存的值
+        /// </summary>
+        /// <param name="key">本机共用设置的键</param>
+        /// <returns></returns>
+        private bool GetCashierFlag(string key)
+        {
+            var cashierKey = GetCashierKey(key);
+            if (cashierKey != null)
+            {
+                var cashierValue = _dictionaryService.GetConfigValue(cashierKey);
+                // Only a missing value falls through. A stored "0" is the cashier's own choice and
+                // wins over a shared "1".
+                if (!string.IsNullOrEmpty(cashierValue))
+                    return cashierValue.ToBoolean();
+            }
+            var configValue = _dictionaryService.GetConfigValue(key);
+            return configValue.ToBoolean();
+        }
+
+        /// <summary>
+        /// 保存当前收银员自己的开关设置，同时更新本机共用的值
+        /// </summary>
+        /// <param name="key">本机共用设置的键</param>
+        /// <param name="value"></param>
+        private void SaveCashierFlag(string key, bool value)
+        {
+            string str = value ? "1" : "0";
+            var cashierKey = GetCashierKey(key);
+            if (cashierKey != null)
+            {
+                _dictionaryService.SaveConfig(cashierKey, str);
+            }
+            // The shared value always follows the last save, so a cashier without a choice of
+            // their own gets the latest setting of the till.
+            _dictionaryService.SaveConfig(key, str);
+        }
+
+        /// <summary>
+        /// 获取当前收银员自己设置的键，未登录时返回null
+        /// </summary>
+        /// <param name="key">本机共用设置的键</param>
+        /// <returns></returns>
+        private static string GetCashierKey(string key)
+        {
+            // Read from the session on every call, so a change of cashier takes effect at once.
+            var userId = Convert.ToString(ShareData.UserId);
+            if (string.IsNullOrEmpty(userId) || userId == "0") return null;
+            // Example: "IsPrintTicket" for user 101 becomes "IsPrintTicket_101".
+            return key + "_" + userId;
+        }
+
     }
 }
